When the fighter ball's skill starts, the model and its collider jump to the enlarged size in a single frame, and they jump back just as abruptly when the skill ends. It looks like a glitch, and the collider suddenly covers twice the radius around the ball. Make the ball grow and shrink smoothly over a short moment, a quarter of a second by default, with the collider following the model so that what is seen matches what hits. The duration should be adjustable per prefab, and zero should keep today's instant change. Final sizes stay as they are.

At present LaunchSkill writes the enlarged scale straight onto the "ball" child and the enlarged radius straight onto the SphereCollider, and SkillOver writes the base values back the same way. Nothing lies between the two states. With baseSize 1.5, baseColliderRadius 3 and a SIZE_LEVEL entry of 2, the scale goes from 1.5 to 3 and the radius from 3 to 6 within one call, so the player sees a pop at both ends of the skill.

The visual pop is the obvious part, but the collider matters too. A radius that doubles in one step can overlap whatever happens to be next to the ball, and the physics engine then has to resolve that overlap at once. Growing the radius over several frames gives it smaller overlaps to deal with. I don't expect this to change where the ball ends up in most cases, but it should make the start of the skill less violent in tight spots.

I could ease only the model and leave the collider instant, which would keep hit behaviour exactly as it is. I decide against that, because for the length of the transition the ball would hit things it visibly does not touch, or on the way back would pass through things it still appears to cover. Driving both from one number, a factor relative to the base size, keeps them in step by construction. The cost is that the larger reach arrives a fraction of a second later and fades a fraction of a second later, and the task accepts that.

The transition needs something that runs each frame. An Update method in this class is the first candidate, but the base class probably has one of its own that counts skillTimeLeft down, and declaring another here could hide it. A coroutine avoids that question, needs only System.Collections, and exists only while the size is actually changing. So ResizeBall is a coroutine that remembers the factor it starts from, waits a frame, adds Time.deltaTime, and interpolates towards the target until sizeChangeTime has passed.

Two overlapping transitions would fight over the same scale, so a new one has to stop the previous one. ChangeSize does that with StopCoroutine by name, and since Unity only matches coroutines that were also started by name, the start has to use the same form. Starting from the current factor rather than from a fixed 1 or 2 is what makes interruptions clean: if the skill ends while the ball is still growing, it shrinks from wherever it got to, and if the skill is launched again during the shrink, it grows again from there without a jump.

Take a launch with a factor of 2 and the default duration of 0.25 seconds, at a slow steady frame of 0.1 seconds. Under the present code the scale is 3 and the radius 6 as soon as LaunchSkill returns. Under the new code they are still 1.5 and 3 at that moment, then 2.1 and 4.2 after the first frame, 2.7 and 5.4 after the second, and 3 and 6 after the third, because Lerp clamps the fraction once elapsed time passes the duration. The end values are the ones used today.

Now take an interruption. If SkillOver arrives while the factor is 1.5, the scale is 2.25 and the radius 4.5, and the shrink runs from there to 1.5 and 3 over the same quarter second. The present code cannot be caught halfway, so this is a state that exists only because of the easing, and the remembered factor is what keeps it from causing a visible snap.

A duration of zero deserves to work as an explicit choice. The loop condition compares elapsed time with sizeChangeTime, so with zero or a negative value the loop body never runs, there is no division by zero, and the target is applied immediately. Since StartCoroutine runs the method up to its first yield before returning, the size is already final when LaunchSkill or SkillOver carries on, which is precisely the present behaviour.

Unity refuses to start a coroutine on an inactive object. SkillOver may well be called while a ball is being switched off, and today it still restores the size in that case, so ChangeSize checks activeInHierarchy and applies the target directly when the object is inactive. One case remains: deactivating the object in the middle of a transition stops the coroutine and leaves the size in between until the next launch or end of the skill. Whether balls are ever switched off that way right after a skill still has to be checked in the running game.

The per-frame work is a reason to look up the child transform and the SphereCollider once. Start already resolves the flames and the animator after base.Start, and the skill methods already depend on those fields, so keeping ballModel and ballCollider there adds no new ordering requirement. The duration itself sits beside SP_SKILL_LASTING_TIME and SIZE_LEVEL as a public field, so it can be tuned in the inspector like them. A prefab built with FighterBallCtrl as its ball body, as the FighterBall one is, simply picks up the default. The shortest skill lasts 10 seconds, so a quarter second at either end hardly eats into it.

Time.deltaTime follows the time scale, so a paused game pauses the growth as well, which is what I want. The stillTime argument suggests the launch includes a short freeze; if that is done through the time scale, the ball will only start to grow once the freeze is over. That is acceptable, though it is worth a look on screen. The class comment says SkillOver restores the base size, so it should say that the change is now gradual.

A play-mode test should pin down the final scale and radius after launch and after the end, that the radius divided by 3 equals the scale divided by 1.5 on every frame between, that ending the skill halfway through the growth never produces a value outside the current and base sizes, and that a duration of zero gives the final size as soon as LaunchSkill returns.

@@ -1,21 +1,30 @@
 /*
  * Fighter ball skill that, for a time set by skill level, enlarges the model and collider, plays
  * hand flames and the "fight" animation, and shields the ball from the weak debuff. SkillOver
- * restores the base size and effects. GetBaseAtk combines item, endless and buff bonuses, and
- * drops to 1 while the ball is weakened outside the skill.
+ * stops the effects and returns the ball to its base size. Both size changes are spread over
+ * sizeChangeTime. GetBaseAtk combines item, endless and buff bonuses, and drops to 1 while the
+ * ball is weakened outside the skill.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FighterBallCtrl : BallCtrl
 {
 	public float[] SP_SKILL_LASTING_TIME = new float[] { 10f, 12f, 14f };
 	public float[] SIZE_LEVEL = new float[] { 2f, 2f, 2f, 2f, 2f, 2f };
+	// seconds the ball takes to grow or shrink, 0 changes the size at once
+	public float sizeChangeTime = 0.25f;
 
 	private float baseSize = 1.5f;
 	private float baseColliderRadius = 3f;
 
 	private ParticleSystem skillFlame1;
 	private ParticleSystem skillFlame2;
+
+	private Transform ballModel;
+	private SphereCollider ballCollider;
+	// current size relative to baseSize and baseColliderRadius
+	private float sizeFactor = 1f;
 
   	private Animator fighterAnimator;
 
@@ -26,6 +35,9 @@
 		voiceVariety = new int[] { 2, 1 };
 
 		base.Start();
+
+		ballModel = tr.FindChild("ball");
+		ballCollider = tr.GetComponent<SphereCollider>();
 
   		fighterAnimator = transform.FindChild("ball/ball").GetComponent<Animator>();
 		skillFlame1 = tr.FindChild("ball").FindChild("ball").FindChild("hand_L").GetChild(0).GetComponent<ParticleSystem>();
@@ -43,11 +55,9 @@
 
 		skillTimeLeft = SP_SKILL_LASTING_TIME[(int)skillLevel - 1];
 
-		// With baseSize 1.5 and SIZE_LEVEL 2, the model scale becomes 3 and the collider radius 3
-		// * 2 = 6.
-		tr.FindChild("ball").localScale = new Vector3(baseSize * SIZE_LEVEL[(int)skillLevel - 1], baseSize * SIZE_LEVEL[(int)skillLevel - 1], baseSize * SIZE_LEVEL[(int)skillLevel - 1]);
-
-		tr.GetComponent<SphereCollider>().radius = baseColliderRadius * SIZE_LEVEL[(int)skillLevel - 1];
+		// With baseSize 1.5 and SIZE_LEVEL 2, the model scale grows to 3 and the collider radius
+		// to 3 * 2 = 6.
+		ChangeSize(SIZE_LEVEL[(int)skillLevel - 1]);
 
 		// if the fighter ball is in weak state, break it
 		if (weakBuffTime > 0) weakBuffTime = 0.01f;
@@ -60,13 +70,47 @@
 		skillFlame2.Stop();
   		fighterAnimator.CrossFade("Init", 0f);
 
-		tr.FindChild("ball").localScale = new Vector3(baseSize, baseSize, baseSize);
-
-		tr.GetComponent<SphereCollider>().radius = baseColliderRadius;
+		// shrink back from whatever size the ball has reached
+		ChangeSize(1f);
 
 		base.SkillOver();
 	}
 	
+	private void ChangeSize(float targetFactor)
+	{
+		// Stopping by name only works for a coroutine that was started by name.
+		StopCoroutine("ResizeBall");
+		if (!gameObject.activeInHierarchy)
+		{
+			// an inactive object can not run coroutines, so apply the size directly
+			SetSizeFactor(targetFactor);
+			return;
+		}
+		StartCoroutine("ResizeBall", targetFactor);
+	}
+
+	private IEnumerator ResizeBall(float targetFactor)
+	{
+		float startFactor = sizeFactor;
+		float elapsed = 0f;
+		while (elapsed < sizeChangeTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			SetSizeFactor(Mathf.Lerp(startFactor, targetFactor, elapsed / sizeChangeTime));
+		}
+		SetSizeFactor(targetFactor);
+	}
+
+	// The model and the collider always change together, so the ball hits what it seems to touch.
+	private void SetSizeFactor(float factor)
+	{
+		sizeFactor = factor;
+		float size = baseSize * factor;
+		ballModel.localScale = new Vector3(size, size, size);
+		ballCollider.radius = baseColliderRadius * factor;
+	}
+
     public override int GetBaseAtk()
     {
         // The upper bound gets +1 because the integer Random.Range excludes its maximum.
